The ground-slab figures turn some impossible inputs into numbers that look usable. A negative slab U-value is treated as an uninsulated slab, a missing area with a stated perimeter gives a B' of 0, and a soil conductivity of 0 gives a U_g of 0. Such inputs, including negative or infinite dimensions, should give NaN, as a missing perimeter already does, so that a wrong entry cannot pass into a heat-loss result. Results for valid inputs must not change.

These functions already use NaN to say that no value can be computed: `BStrich` returns it without a positive perimeter, and `UBodenplatte` returns it without a positive, finite B'. The convention has gaps, though. `BStrich` looks only at the perimeter, `UBodenplatte` never checks `lambda` or `wanddickeM`, and `RBodenAusU` passes every U-value through `Math.Max(0, ...)`. In those gaps an impossible input comes out as an ordinary number.

The worst case is `RBodenAusU`. For a U-value of -0.3 the expression is about -3.54, and the clamp turns that into 0, which is the resistance of a slab with no insulating layers. With a B' of 5 and the default wall and soil values, `UBodenplatte` then gets a d_t of 0.72 and returns about 0.76 W/(m²K). That is a credible U_g built on a meaningless entry. If `RBodenAusU` returns NaN for a negative U-value instead, `Math.Max` in `UBodenplatte` propagates it, the comparison `dt < bStrichM` is false, and the second formula yields NaN.

The clamp itself has to stay, because it has a legitimate job. A U-value of 10 gives 0.1 minus 0.21, which is slightly negative, and 0 is the documented answer there. So I test the sign of the U-value before the clamp and do not remove the clamp. A U-value of exactly 0 is different again: it gives an infinite resistance and then a U_g of 0, which is the consistent limit of a perfectly insulating slab. I leave that result alone and state it in the comment.

In `BStrich`, an area of 0 with a perimeter of 30 gives 0 today, and an area of -100 with a perimeter of 40 gives -5. An infinite perimeter also gives 0. All three become NaN once both arguments must be positive and finite, while 100 and 40 still give 5. One caller passes a stated perimeter along with the area, so it would now receive NaN where it received 0 for a missing area. It probably copes already, since a missing area without a stated perimeter leads to NaN today, but its handling of B' still has to be checked.

In `UBodenplatte`, a `lambda` of 0 makes the whole result 0, as if the slab lost no heat, and a negative wall thickness merely shrinks d_t and shifts the result. I require `lambda` to be positive and finite, and `wanddickeM` to be finite and not negative. A wall thickness of 0 remains valid because the formula is well defined there. Falling back to `LAMBDA_ERDREICH` and `WANDDICKE_M` would be the alternative, but that would replace an explicit wrong argument without telling the caller, whereas leaving out the argument already selects the default. Throwing an exception would break with the NaN convention.

The same positive-and-finite condition is needed for several arguments, so a small private helper keeps it in one place. Tests should pin NaN for the area of 0 with a perimeter of 30, the U-value of -0.3 and the `lambda` of 0. They should also pin the neighbours that must not move: a U-value of 10 still gives 0, a U-value of 0 still gives positive infinity, and a wall thickness of 0 still gives a finite U_g.

@@ -22,9 +22,17 @@
             return 4.0 * Math.Sqrt(grundflaecheM2);
         }
 
-        /// <summary>Das charakteristische Bodenplattenmaß B' = A / (0,5·P) in m; NaN ohne positiven Umfang.</summary>
+        /// <summary>
+        /// Das charakteristische Bodenplattenmaß B' = A / (0,5·P) in m; NaN, wenn die Fläche oder der
+        /// Umfang nicht positiv und endlich ist.
+        /// </summary>
         public static double BStrich(double grundflaecheM2, double umfangM)
-            => umfangM > 0 ? grundflaecheM2 / (0.5 * umfangM) : double.NaN;
+            => PositivEndlich(grundflaecheM2) && PositivEndlich(umfangM)
+                ? grundflaecheM2 / (0.5 * umfangM)
+                : double.NaN;
+
+        /// <summary>Ob der Wert als Maß oder Stoffwert taugt: positiv und endlich (NaN taugt nicht).</summary>
+        private static bool PositivEndlich(double wert) => wert > 0 && !double.IsInfinity(wert);
 
         /// <summary>Die Wärmeleitfähigkeit des Erdreichs ohne Angabe, in W/(m·K).</summary>
         public const double LAMBDA_ERDREICH = 2.0;
@@ -38,18 +46,29 @@
         /// <summary>
         /// Der U-Wert U_g der Bodenplatte auf dem Erdreich in W/(m²K) aus B' und dem Widerstand R_f der
         /// Platte (ihrer Schichten): wirksame Dicke d_t = w + λ·(R_si + R_f + R_se); ist d_t kleiner als
-        /// B', U = 2λ/(π·B' + d_t)·ln(π·B'/d_t + 1), sonst U = λ/(0,457·B' + d_t). NaN ohne positives B'.
+        /// B', U = 2λ/(π·B' + d_t)·ln(π·B'/d_t + 1), sonst U = λ/(0,457·B' + d_t). NaN, wenn B' oder λ
+        /// nicht positiv und endlich ist oder die Wanddicke w negativ oder unendlich; w = 0 ist zulässig.
         /// </summary>
         public static double UBodenplatte(double bStrichM, double rBodenM2KW, double wanddickeM = WANDDICKE_M, double lambda = LAMBDA_ERDREICH)
         {
-            if (!(bStrichM > 0) || double.IsInfinity(bStrichM)) return double.NaN;
+            if (!PositivEndlich(bStrichM) || !PositivEndlich(lambda)) return double.NaN;
+            if (!(wanddickeM >= 0) || double.IsInfinity(wanddickeM)) return double.NaN;
             double dt = wanddickeM + lambda * (R_SI_BODEN + Math.Max(0, rBodenM2KW) + R_SE_BODEN);
             return dt < bStrichM
                 ? 2.0 * lambda / (Math.PI * bStrichM + dt) * Math.Log(Math.PI * bStrichM / dt + 1.0)
                 : lambda / (0.457 * bStrichM + dt);
         }
 
-        /// <summary>Der Widerstand R_f der Platte aus ihrem U-Wert gegen Außenluft (ohne die Übergänge), in m²K/W; nie negativ.</summary>
-        public static double RBodenAusU(double uWM2K) => Math.Max(0, 1.0 / uWM2K - R_SI_BODEN - R_SE_BODEN);
+        /// <summary>
+        /// Der Widerstand R_f der Platte aus ihrem U-Wert gegen Außenluft (ohne die Übergänge), in m²K/W;
+        /// nie negativ: ein U-Wert über dem der bloßen Übergänge ergibt 0. Ein U-Wert von 0 ergibt einen
+        /// unendlichen Widerstand, ein negativer U-Wert NaN.
+        /// </summary>
+        public static double RBodenAusU(double uWM2K)
+        {
+            // Vor der Begrenzung prüfen: sonst gälte ein negativer U-Wert als ungedämmte Platte.
+            if (uWM2K < 0) return double.NaN;
+            return Math.Max(0, 1.0 / uWM2K - R_SI_BODEN - R_SE_BODEN);
+        }
     }
 }
